The date range on the unit news report is unreliable. An end date is taken as the midnight that opens that day, so news published during the last day is left out, and a report for a single day is practically empty. A date that does not exist, such as 30 February, breaks the page with an exception, whether typed in the form or carried in the address.

The chosen end day should count in full, though an end with an explicit time should still apply exactly. An unusable date in the address should set no limit. One typed in the form should produce a message naming the field, without leaving the page.

The end of the range is the first thing that is wrong. In Init, et starts as System.DateTime.Now, and when the et parameter is present it becomes Convert.ToDateTime(EndTime). The search handler fills that parameter from ToShortDateString, which carries no time of day. So the converted value is always 00:00:00 on the chosen day, and the upper bound sits at the start of the last day instead of its end.

Take et=2009-3-10. Today et becomes 2009-03-10 00:00:00, and an item published at 09:30 that morning is later than the bound. With st and et both set to 2009-3-10 the two bounds are the same instant, so a report for one day can only match something stamped exactly at midnight. The default makes the oddity plain: leaving the end empty reaches up to the present moment, while choosing today as the end reaches only to last midnight.

This rests on the news query comparing publication times with the bound it is given. That is probably so, because the page hands it full DateTime values and its own default is the current time rather than a bare date. It still has to be checked that the data layer does not widen the end by a day itself. If it did, the right place for the correction would have to be reconsidered.

The second fault is in how bad dates are treated. StartTime and EndTime turn a missing parameter into an empty string, but any other text passes through as it is. Init then gives it to Convert.ToDateTime, which throws a FormatException. An address with st=2009-2-30 therefore ends in an error page instead of a report.

The search handler has the same weakness one step earlier. Each branch of its three-way if calls Convert.ToDateTime on the box text, so typing 2009-02-30 throws before the redirect is reached. A pattern check on the boxes would not help here, because that text has a perfectly good shape and simply names no day. The handler has to find out whether the text really is a date.

For the end bound I want a small method, EndOfDay, that moves a value at midnight to 23:59:59 of the same day. Init applies it right after converting EndTime. The example above then gives 2009-03-10 23:59:59, and the 09:30 item falls inside. The text box is still filled from et with the yyyy-MM-dd format, so it goes on showing 2009-03-10; using the following midnight as the bound would have made the box show the 11th and pushed the range forward by a day at each new search.

I considered widening the date in the search handler and putting the time into the address. That would only help searches made through the form, while a bookmarked address with a bare date would keep losing its last day. Doing it where the parameter becomes a DateTime covers every way into the page.

An et value that already carries a time is a separate case. Somebody who links with 2009-03-10 12:00 has asked for noon, and today gets noon. EndOfDay only touches values whose TimeOfDay is zero, so that link keeps its meaning. The one thing that cannot be expressed any more is an end at exactly midnight, and that is the very reading I want to get rid of.

I build the last second by adding a TimeSpan of 23:59:59 instead of going forward one day and back one second. The result is the same for ordinary dates, but the detour through the next day would overflow for 9999-12-31. Whole seconds do leave a gap of less than a second before midnight. I accept that for a news report, since a finer fraction could be rounded up into the next day by the store.

For the address, the natural place is the two getters. An empty string already means no limit to Init, so text that does not parse can become empty as well. A shared DateOrEmpty does this for both: it handles null, trims, and returns the text only when DateTime.TryParse accepts it. With st=2009-2-30, StartTime becomes empty, st stays at 1900-01-01, and the report opens without a start limit.

DateTime.TryParse without a culture argument reads text by the current culture, just as Convert.ToDateTime does for a string. Whatever converts today is therefore still accepted, and the conversions left in Init cannot fail on text that the getter has let through. The comment above the default range says that a bad parameter throws, so it has to be rewritten along with this.

The form deserves a different answer from the address. Dropping a mistyped date silently would run a much wider report than the user asked for, while the user is right there to correct it. So the handler shows a message in Showmessage, either 开始时间不是有效的日期！ or 结束时间不是有效的日期！, and returns before any redirect. The typed text stays in its box, and the results already on the page probably stay as well, since nothing is bound again.

The present three-way if exists only to work out which boxes are filled. Reading each box on its own through ReadDateBox says the same thing more simply: an empty box gives an empty string and succeeds, a valid date gives its ToShortDateString text as before, and anything else reports the field and fails. All four combinations of filled and empty boxes lead to the same parameters as today. If both boxes are wrong, the start is reported first and the end is reported on the next attempt.

Tests should pin down the end bound first: 2009-3-10 becomes 23:59:59 on that day, 2009-03-10 12:00 stays at noon, and an absent et still means now. Next come the getters, where null, blank text and 2009-2-30 all give an empty string and a valid date comes back trimmed. For the handler, 2009-02-30 in either box should give the message for that field and no redirect, while a valid start with an empty end should still redirect with an empty et.

@@ -4,6 +4,7 @@
  * Search_btn_Click turns the form into those parameters and redirects back to this page, where
  * Init rebuilds the view from them. Init makes two queries: one page of rows plus totals for the
  * grid, and the full result into dss. btn_out_Click relabels the columns of dss and exports them.
+ * The range covers the whole of the end day; a date parameter that is no date sets no limit.
  */
 using System;
 using System.Data;
@@ -59,16 +60,9 @@
         {
             get
             {
-                // A missing parameter makes Trim throw on null; the catch returns empty, which
-                // Init treats as no start limit.
-                try
-                {
-                    return Request.QueryString["st"].Trim();
-                }
-                catch
-                {
-                    return "";
-                }
+                // A missing parameter, or text that is not a date, gives empty, which Init treats
+                // as no start limit.
+                return DateOrEmpty(Request.QueryString["st"]);
             }
         }
 
@@ -77,14 +71,9 @@
         {
             get
             {
-                try
-                {
-                    return Request.QueryString["et"].Trim();
-                }
-                catch
-                {
-                    return "";
-                }
+                // Empty under the same conditions as StartTime; Init then ends the range at the
+                // current time.
+                return DateOrEmpty(Request.QueryString["et"]);
             }
         }
 
@@ -174,8 +163,8 @@
             
             DataSet ds=new DataSet();
 
-            // Without parameters the range runs from 1900-01-01 to now; a parameter that does not
-            // parse as a date makes Convert.ToDateTime throw.
+            // Without usable parameters the range runs from 1900-01-01 to now. StartTime and
+            // EndTime are empty unless they parse as dates, so the conversions below do not throw.
             DateTime st = Convert.ToDateTime("1900-01-01");
             DateTime et = System.DateTime.Now;
 
@@ -192,7 +181,9 @@
             }
             if (EndTime != string.Empty)
             {
-                et = Convert.ToDateTime(EndTime);
+                // A bare date converts to midnight, the start of the day; the range has to run to
+                // the end of it.
+                et = EndOfDay(Convert.ToDateTime(EndTime));
                 txtEndDate.Text = et.ToString("yyyy-MM-dd");
             }
 
@@ -225,27 +216,45 @@
             news_count.Text = newsCount.ToString();
         }
 
+        /// <summary>
+        /// Reads one date box of the form. An empty box succeeds with an empty date. Text that is
+        /// not a date, such as 2009-02-30, shows a message with the field name and returns false.
+        /// </summary>
+        private bool ReadDateBox(TextBox box, string fieldName, out string date)
+        {
+            date = string.Empty;
+
+            string text = box.Text.Trim();
+            if (text == string.Empty)
+            {
+                return true;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParse(text, out day))
+            {
+                Showmessage.Visible = true;
+                Showmessage.Text = fieldName + "不是有效的日期！";
+                return false;
+            }
+
+            date = day.ToShortDateString();
+            return true;
+        }
+
         protected void Search_btn_Click(object sender, EventArgs e)
         {
             // Only the dates the user filled in are copied. An empty box leaves its field empty,
             // so the redirect carries st= or et= with no value, and Init then uses the default
-            // bound.
-            if (txtStartDate.Text.Trim() != string.Empty && txtEndDate.Text.Trim() == string.Empty)
-            {
-                DateTime dt = Convert.ToDateTime(txtStartDate.Text.Trim());
-                _starttime = dt.ToShortDateString();
-            }
-            else if (txtStartDate.Text.Trim() == string.Empty && txtEndDate.Text.Trim() != string.Empty)
-            {
-                DateTime dt = Convert.ToDateTime(txtEndDate.Text.Trim());
-                _endtime = dt.ToShortDateString();
-            }
-            else if (txtStartDate.Text.Trim() != string.Empty && txtEndDate.Text.Trim() != string.Empty)
-            {
-                DateTime dt1 = Convert.ToDateTime(txtStartDate.Text.Trim());
-                DateTime dt2 = Convert.ToDateTime(txtEndDate.Text.Trim());
-                _starttime = dt1.ToShortDateString();
-                _endtime = dt2.ToShortDateString();
+            // bound. A box that holds no valid date stops the search, so that the user can
+            // correct it.
+            if (!ReadDateBox(txtStartDate, "开始时间", out _starttime))
+            {
+                return;
+            }
+            if (!ReadDateBox(txtEndDate, "结束时间", out _endtime))
+            {
+                return;
             }
 
             // Un "0" with a specific type means a type was chosen without a unit, so GetUnitIds
@@ -304,6 +313,38 @@
             return Title;
         }
 
+        /// <summary>
+        /// Returns the trimmed text when it reads as a date; anything else, null included, gives
+        /// empty.
+        /// </summary>
+        private static string DateOrEmpty(string text)
+        {
+            if (text == null)
+            {
+                return "";
+            }
+
+            DateTime day;
+            if (!DateTime.TryParse(text.Trim(), out day))
+            {
+                return "";
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Moves a bare date to its last second, so 2009-03-10 becomes 2009-03-10 23:59:59. A value
+        /// that already has a time of day is returned as given.
+        /// </summary>
+        private static DateTime EndOfDay(DateTime day)
+        {
+            if (day.TimeOfDay != TimeSpan.Zero)
+            {
+                return day;
+            }
+            return day.Add(new TimeSpan(23, 59, 59));
+        }
+
         private string GetUnitName(string Ids)
         {
             return Common.BrineRia.GetUnitName(Ids, Utype);
